Text in this encoding can't be decoded reliably in pieces. A decoder taken from `GetDecoder` forgets a lead byte that ends one block, so the character becomes a question mark and the bytes after it pair up wrongly. `GetCharCount` throws `NotSupportedException`, so exact buffer sizing is impossible too.

Chunked decoding should give the same text as decoding everything at once, wherever the input is cut. Character counts should be exact, and a decoder should report an output buffer that is too small instead of dropping text. `GetString` and `GetChars` on the encoding itself must keep their results.

The encoding mixes one-byte and two-byte characters, so any consumer that reads input in blocks will sooner or later cut a pair in half. The present code has no answer to that. `GetString` and `GetChars` each treat their argument as complete input: a byte of 127 or more is joined with the next one only if there is a next one inside the same call, and otherwise it turns into a question mark.

That rule is right for a whole array and wrong for a block of a stream. The class inherits `GetDecoder` from the framework's `Encoding`, and the inherited decoder simply forwards each call to the encoding's own `GetChars` without remembering anything. A reader built on it works until a block boundary falls inside a pair.

Take the bytes 0x41 0xB0 0xA1 0x42 cut after the second one. Today the first call gives `A` and a question mark. The second call sees 0xA1 as a lead byte and joins it with 0x42 into the code 0xA142, so the real character is lost and the final `B` is swallowed as well. The damage doesn't stop at one character: in a run of two-byte text, the pairing stays shifted until something happens to realign it.

The second gap is `GetCharCount`, which only throws `NotSupportedException`. The framework's array-returning `GetChars` overloads call it to size their result, and so does the inherited decoder when it is asked for a count. A caller therefore has to over-allocate with `GetMaxCharCount`, which returns `byteCount + 1`.

I want one decoding loop that serves all of these uses. `GetString` and `GetChars` already carry the same three-way branch twice, and a counter plus a stateful decoder would make it four copies that must agree exactly, because a count that differs from the decode by one is worse than no count. So I put the loop in `DecodeBytes`, which takes the waiting lead byte by reference, a limit on the characters it may produce and a flag saying whether the input ends here. With a null output array it only counts.

The waiting byte can't live on the encoding. The constructor is private so that `Instance` is the only object, which means two readers would overwrite each other's state. Each call to `GetDecoder` therefore returns a fresh `StreamDecoder` with its own field. The value -1 stands for nothing waiting, which can't collide with a real byte.

With the same four bytes and the same cut, the first decoder call now gives only `A` and keeps 0xB0. The second joins it with 0xA1 into the code 0xB0A1, looks that up through `DecodeChar`, and then gives `B`. That is exactly what the whole array gives in one call, and `GetCharCount` on the whole array answers 3.

Truncated input still has to end somewhere. The whole-array methods always pass the end-of-input flag, so a final lone lead byte is still a question mark there. In the decoder that happens only when the caller flushes: 0x41 0xB0 without a flush counts as one character, and with a flush as two. `Reset` drops a waiting byte silently, since it means the caller is abandoning the old input.

The full-buffer case needs care. `GetChars` on the encoding stops quietly when the output is full, and callers may rely on that, so I keep it: the loop ends at the limit when flushing, without looking at another input byte. Without a flush, a lead byte can still be taken after the output is full, because remembering it costs no output. Without that allowance, one character of space for 0x41 0xB0 would be refused even though the count says one is enough.

The decoder's own `GetChars` shouldn't be quiet, because its return value doesn't tell the caller how many bytes were left behind. It throws `ArgumentException` when the block doesn't fit, and stores the new waiting byte only after success, so the caller can retry the same block with a larger array. Characters may already have been written into the small array by then, but the state is intact.

`Convert` is the method meant for small buffers, so I override it to report exactly how far it got. It also has to cope with a final call that brings no bytes but flushes a waiting one, which the framework's generic version, built around shrinking a non-empty block until it fits, doesn't handle well. If nothing at all can be consumed or written while work remains, it throws, since returning would send a caller's loop round forever.

`GetString` keeps its allocation and its early return for a zero count. I pass `byteCount` as its character limit, which the loop can't hit early because no byte produces more than one character. A byte count running past the array therefore still fails on the array access as it does now, where a limit taken from the array length could have turned that mistake into a silently shorter string.

`GetMaxCharCount` needs no new value. A waiting lead byte uses up the first new byte to make its character, so a block of n bytes gives at most n characters, and an empty flushed block gives at most one. The existing formula covers both, and I only record why. The header comment does become false, because it says counting is unsupported, so it has to describe the new state. The new public entry points also check their ranges, since a framework reader isn't the only possible caller.

The tests should pin down equivalence above all. For a sequence mixing single bytes, pairs and a trailing lone lead byte, decode it split at every position and byte by byte, flush at the end, and compare with `GetString`. Beyond that, counts should equal the decoded lengths with and without a flush, counting should leave the decoder unchanged, two decoders used alternately should not disturb each other, and `Convert` with room for one character should rebuild the full text. A short output array should fail on the decoder yet still truncate on the encoding's own `GetChars`.

@@ -4,8 +4,9 @@
  * from GetCharCode, which tries an exact key table first and then offset ranges. Characters it
  * cannot map are written as 63. On decoding, bytes below 127 are single characters, and any other
  * byte is joined with the next one into a code that DecodeChar looks up in range rows.
- * GetCharCount is not supported, so decoding goes through GetString or through GetChars with a
- * buffer sized by GetMaxCharCount.
+ * GetString, GetChars and GetCharCount treat their input as complete, while the decoder from
+ * GetDecoder accepts it in blocks and keeps a lead byte that ends one block for the next. All of
+ * them share the loop in DecodeBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
 
 		public override int GetCharCount(byte[] bytes, int index, int count)
 		{
-			throw new NotSupportedException();
+			CheckRange(bytes, "bytes", index, "index", count, "count");
+			int lead = -1;
+			int bytesUsed;
+			return DecodeBytes(bytes, index, count, null, 0, int.MaxValue, true, ref lead, out bytesUsed);
 		}
 		
 		public override byte[] GetBytes(string strText)
@@ -138,32 +142,12 @@
 			{
 				return string.Empty;
 			}
-			int last = index + byteCount - 1;
 			// Sized to the whole input, which is enough because each byte produces at most one
-			// character.
+			// character. For the same reason a limit of byteCount never stops the loop early.
 			char[] array = new char[bytes.Length];
-			int length = 0;
-			for (int position = index; position <= last; position++)
-			{
-				byte data = bytes[position];
-				if (data < 127)
-				{
-					array[length++] = (char)data;
-				}
-				else if (position < last)
-				{
-					// The lead byte is the high part and the next byte the low part, so bytes 0xB0
-					// 0xA1 give code 0xB0A1; position then skips the trail byte.
-					ushort cCode = (ushort)((bytes[position] << 8) + bytes[position + 1]);
-					array[length++] = DecodeChar(cCode);
-					position++;
-				}
-				else
-				{
-					// A lead byte with no following byte decodes as '?'.
-					array[length++] = '?';
-				}
-			}
+			int lead = -1;
+			int bytesUsed;
+			int length = DecodeBytes(bytes, index, byteCount, array, 0, byteCount, true, ref lead, out bytesUsed);
 			return new string(array, 0, length);
 		}
 		
@@ -209,6 +193,22 @@
 			return -1;
 		}
 		
+		private static void CheckRange(Array array, string arrayName, int index, string indexName, int count, string countName)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(arrayName);
+			}
+			if (index < 0 || index > array.Length)
+			{
+				throw new ArgumentOutOfRangeException(indexName);
+			}
+			if (count < 0 || count > array.Length - index)
+			{
+				throw new ArgumentOutOfRangeException(countName);
+			}
+		}
+		
 		public override string HeaderName
 		{
 			get
@@ -244,6 +244,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new decoder on each call, because every decoder remembers its own input.
+		/// </summary>
+		public override Decoder GetDecoder()
+		{
+			return new StreamDecoder();
+		}
+		
 		public override int GetMaxByteCount(int charCount)
 		{
 			return charCount * 2 + 2;
@@ -291,6 +299,54 @@
 				break;
 			}
 			return (char)z0ZzZzmvg.z0egj;
+		}
+		
+		/// <summary>
+		/// Decodes up to maxChars characters and returns how many were produced; with a null chars
+		/// it only counts them. lead is the lead byte still waiting for its trail byte, or -1. When
+		/// flush is set the input ends here, and a lead byte left over decodes as '?'.
+		/// </summary>
+		private static int DecodeBytes(byte[] bytes, int index, int count, char[] chars, int charIndex, int maxChars, bool flush, ref int lead, out int bytesUsed)
+		{
+			int end = index + count;
+			int position = index;
+			int produced = 0;
+			// When flushing, all remaining input needs output space, so a full buffer ends the
+			// loop. Otherwise a lead byte can still be taken, because it is only remembered.
+			while (position < end && (produced < maxChars || !flush))
+			{
+				byte data = bytes[position];
+				if (lead < 0 && data >= 127)
+				{
+					lead = data;
+					position++;
+					continue;
+				}
+				if (produced >= maxChars)
+				{
+					break;
+				}
+				if (chars != null)
+				{
+					// The lead byte is the high part and the next byte the low part, so bytes 0xB0
+					// 0xA1 give code 0xB0A1.
+					chars[charIndex + produced] = lead < 0 ? (char)data : DecodeChar((ushort)((lead << 8) + data));
+				}
+				lead = -1;
+				produced++;
+				position++;
+			}
+			if (flush && position == end && lead >= 0 && produced < maxChars)
+			{
+				if (chars != null)
+				{
+					chars[charIndex + produced] = '?';
+				}
+				lead = -1;
+				produced++;
+			}
+			bytesUsed = position - index;
+			return produced;
 		}
 		
 		public override string BodyName
@@ -352,7 +408,8 @@
 		}
 
 		/// <summary>
-		/// Private, so Instance is the only object of this class.
+		/// Private, so Instance is the only object of this class. It is shared by all callers and
+		/// must hold no decoding state; that belongs in StreamDecoder.
 		/// </summary>
 		private GB2312Encoding()
 		{
@@ -360,34 +417,17 @@
 		
 		public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 		{
-			int last = byteIndex + byteCount - 1;
-			int charPosition = charIndex;
-			int maxCharPosition = chars.Length - 1;
-			int position = byteIndex;
 			// Stops once the output buffer is full, which can leave trailing input undecoded
 			// without notice; the return value counts the characters written.
-			while (position <= last && charPosition <= maxCharPosition)
-			{
-				byte data = bytes[position];
-				if (data < 127)
-				{
-					chars[charPosition++] = (char)data;
-				}
-				else if (position < last)
-				{
-					ushort cCode = (ushort)((bytes[position] << 8) + bytes[position + 1]);
-					chars[charPosition++] = DecodeChar(cCode);
-					position++;
-				}
-				else
-				{
-					chars[charPosition++] = '?';
-				}
-				position++;
-			}
-			return charPosition - charIndex;
+			int lead = -1;
+			int bytesUsed;
+			return DecodeBytes(bytes, byteIndex, byteCount, chars, charIndex, chars.Length - charIndex, true, ref lead, out bytesUsed);
 		}
 
+		/// <summary>
+		/// Also enough for one decoder call: a lead byte kept from the previous block adds a
+		/// character of its own only when it is flushed with no further bytes.
+		/// </summary>
 		public override int GetMaxCharCount(int byteCount)
 		{
 			return byteCount + 1;
@@ -398,6 +438,73 @@
 			get
 			{
 				return 936;
+			}
+		}
+		
+		/// <summary>
+		/// Decodes input that arrives in blocks, which may be cut between the two bytes of a pair.
+		/// </summary>
+		private sealed class StreamDecoder : Decoder
+		{
+			/// <summary>
+			/// The lead byte that ended the previous block, or -1.
+			/// </summary>
+			private int lead = -1;
+			
+			public override void Reset()
+			{
+				lead = -1;
+			}
+			
+			public override int GetCharCount(byte[] bytes, int index, int count)
+			{
+				return GetCharCount(bytes, index, count, false);
+			}
+			
+			public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
+			{
+				CheckRange(bytes, "bytes", index, "index", count, "count");
+				// Works on a copy, because counting must not change the state.
+				int pending = lead;
+				int bytesUsed;
+				return DecodeBytes(bytes, index, count, null, 0, int.MaxValue, flush, ref pending, out bytesUsed);
+			}
+			
+			public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+			{
+				return GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+			}
+			
+			public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+			{
+				CheckRange(bytes, "bytes", byteIndex, "byteIndex", byteCount, "byteCount");
+				CheckRange(chars, "chars", charIndex, "charIndex", 0, "charCount");
+				int pending = lead;
+				int bytesUsed;
+				int result = DecodeBytes(bytes, byteIndex, byteCount, chars, charIndex, chars.Length - charIndex, flush, ref pending, out bytesUsed);
+				if (bytesUsed < byteCount || (flush && pending >= 0))
+				{
+					// lead is still unchanged, so the same block can be retried.
+					throw new ArgumentException("The output buffer is too small.", "chars");
+				}
+				lead = pending;
+				return result;
+			}
+			
+			/// <summary>
+			/// Decodes as much as fits; the caller passes the unused bytes again until completed.
+			/// </summary>
+			public override void Convert(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, int charCount, bool flush, out int bytesUsed, out int charsUsed, out bool completed)
+			{
+				CheckRange(bytes, "bytes", byteIndex, "byteIndex", byteCount, "byteCount");
+				CheckRange(chars, "chars", charIndex, "charIndex", charCount, "charCount");
+				charsUsed = DecodeBytes(bytes, byteIndex, byteCount, chars, charIndex, charCount, flush, ref lead, out bytesUsed);
+				completed = bytesUsed == byteCount && (!flush || lead < 0);
+				if (!completed && bytesUsed == 0 && charsUsed == 0)
+				{
+					// Without any progress a calling loop would never end.
+					throw new ArgumentException("The output buffer is too small.", "chars");
+				}
 			}
 		}
 	}
